Looking up a single place by its id puts no bound on the read: the local store is asked for every matching row, though only the first is used. Opening a place blocks the calling thread, so the store should do no more work than finding one place requires. Results must stay the same, including null for an unknown id.

PlaceDetails filters the Places table on x.Id == id, materialises whatever comes back with ToListAsync, and then keeps only FirstOrDefault. The filter does reach the store, so this is not a full load into memory. But the query never says that one row is enough. Unless the store knows the id to be unique, it has to keep looking after it has found the place, and RunSync makes the caller wait for that.

I want the bound inside the query itself, so I chain Take(1) after the Where. Trimming the result afterwards is what FirstOrDefault already does, and by then the reading is finished. A direct lookup by key is the other candidate, but it would mean turning the Guid into whatever key form the store expects and checking how a missing row is reported. Keeping the same predicate avoids both questions. The gain depends on how the id column is indexed: with a unique index it is probably small, without one it spares the remainder of the scan.

Take an id that matches the third of 500 stored places. Today the query asks for all matches, so an unindexed scan covers all 500 rows and yields a list of one. With the limit, the scan can stop at the third row and yields the same list of one. For an id that no place has, both forms give an empty list and FirstOrDefault returns null, and an unindexed scan still has to cover every row, so that case gets no faster.

If two rows ever shared an id, neither form states an order, so the first row the store produces is returned, probably the same one in both. The signature stays as it is, which matters because DataService is registered as IDataService and consumers depend on that contract. A test should pin down that a known id returns its place, that an unknown id returns null, and that the query carries a limit of one. The comment about matching rows has to change too, since it describes an unbounded read.

@@ -114,11 +114,15 @@
 
         public Places PlaceDetails(Guid id)
         {
-            // The id filter is part of the query sent to the local store, so at most the matching
-            // rows are read.
-            var request = _placesDataTable.table.Where(x => x.Id == id);
+            // The id filter and the limit of one row are both part of the query sent to the local
+            // store. An id stands for a single place, so the store can stop at the first match
+            // instead of looking through the remaining rows.
+            var request = _placesDataTable.table
+                .Where(x => x.Id == id)
+                .Take(1);
 
-            // FirstOrDefault gives null when no place has this id, and callers must handle that.
+            // The list holds one place or none. FirstOrDefault gives null when no place has this
+            // id, and callers must handle that.
             return AsyncHelpers.RunSync(() => request.ToListAsync()).FirstOrDefault();
         }
 
